The daily login streak never breaks. However long a player stays away, the next login pays the next day in the seven-day table, so skipping days costs nothing. Missing a whole day should send the player back to the first day's reward.

The login grant is also unreliable when the savegame only becomes ready after the startup wait has ended. Closing the screen then stamps the day's login with zero points and does not advance the day. The reward that is paid and the loyalty bar should not depend on which path grants it.

Today the login reward is decided in the coroutine that runs after the time request and the savegame wait. When `DailyRewardAvailable(DailyReward.Login)` is true, it reads `MainScript.THIS.GetDayCount()` and clamps it to 0..6. It takes `RewardsForDays[dayCount]` as `loginPoints`, stores `(dayCount + 1) % 7` and calls `GetDailyReward(loginPoints, DailyReward.Login)`. The only input to the day index is the stored count. Nothing compares the previous login stamp with the current time beyond the one-day availability check. A player who logs in on day 3 of the cycle and returns a week later still gets the day-4 reward.

The second problem is in `HideDailyLogin`. It repeats the grant with `GetDailyReward(loginPoints, DailyReward.Login)` whenever `DailyRewardAvailable` says so. `loginPoints` is only assigned inside the coroutine's success branch, though. Suppose the wait ended by timeout or tap while `IsSavegameSetup()` was not yet 1. The coroutine then takes the error branch and never sets `loginPoints`. If the savegame is ready by the time the player closes the screen, this path stamps the login with 0 points and does not advance the day count. It also never sets `isLoyaltyRewardAvailable`, so the loyalty bar does not start. The player loses that day's reward, because the stamp now blocks the next day-long window.

I want one place that decides and grants the login reward, and both paths should call it. A private `GrantLoginReward` does the availability check, picks the streak day, sets `loginPoints`, advances the stored count, stamps through `GetDailyReward` and marks the loyalty reward as available. It returns the rewarded day index, or -1 when nothing is granted, so the coroutine can still build its "reward available" text from the same number. A separate `GetStreakDay` holds the streak rule. It keeps the existing clamp to 0..6 and resets to 0 when the saved login stamp is older than a new `STREAK_BREAK` constant of two days.

I also considered leaving the grant inline in the coroutine and only patching `HideDailyLogin` to compute the points itself. That would copy the clamping, table lookup and day-count update into a second place, and the streak rule would then have to live in both. The duplication is exactly how the `HideDailyLogin` path drifted into granting zero points in the first place, so one helper is the better choice.

The two-day threshold follows from how the stamp is written. `GetDailyReward` stores today's local date at 02:00, converted to UTC, and not the current moment. The reward becomes available when `currentTime > savedTime + DAY`, which means after 02:00 on the next day. A player who logs in at any point of that next day, or on the day after before 02:00, is within `savedTime + 2 * DAY` and keeps the streak. Being past that point means a whole 02:00-to-02:00 day went by without a login, and that is the case that should reset. I use a strict `>` to match the existing availability comparison. A daylight-saving shift can move the boundary by an hour, which the one-day check already tolerates in the same way.

The reset must only apply when a stamp exists. `GivePointsFirstTime` treats `savedTime <= 0` as "never logged in", so `GetStreakDay` requires `savedTime > 0` before comparing. A fresh player's stamp of 0 would otherwise always count as stale. That would be harmless, since the stored count is probably 0 anyway, but it would be wrong in principle. The ordering also matters. `GetStreakDay` has to read the old stamp before `GetDailyReward` overwrites it, so `GrantLoginReward` computes the day first and stamps last.

To make the grant idempotent within a session, I add a private `loginRewardGranted` flag and check it before `DailyRewardAvailable`. In normal play the new stamp is today 02:00, so `DailyRewardAvailable` would already be false right after granting. But `currentTime` can come from network time while the stamp comes from the device clock. If the device clock runs well behind, a second call from `HideDailyLogin` could pass the availability check again. The flag makes "once per session" explicit rather than relying on the clocks agreeing.

There is a timing case around the tap. When the player taps before the time is known, `HideDailyLogin` runs with `currentTime` still -1, so `DailyRewardAvailable` returns false and nothing is granted. `userTapped` then ends the wait, and the coroutine grants the reward afterwards. Under the present lines `isLoyaltyRewardAvailable` becomes true only after `HideDailyLogin` has already checked it, so the loyalty bar never starts filling in that order. Since I am consolidating the grant anyway, the coroutine now checks `userTapped` after a successful grant. If the screen has already been closed, it sets `isFilling` and resets `elapsedTime` itself. Resetting `elapsedTime` is safe there because it has finished serving as the startup timeout.

Example with the seven-entry table `{ 10, 15, 20, 25, 30, 40, 50 }`: take a saved login stamp S = 1,700,000,000 and a stored day count of 3. If `currentTime` is S + 86,401, the reward is available under both old and new lines. The streak is intact because 86,401 is not above 172,800, so day index 3 pays 25 points, the text shows day 4, and 4 is stored. If instead `currentTime` is S + 200,000, the present lines still pay day index 3 for 25 points and store 4. The new lines see 200,000 > 172,800, reset to index 0, pay 10 points, show day 1 and store 1.

A second example covers the late-savegame path. The wait times out with the savegame not ready, the coroutine shows the provider error and hides the loyalty panel, and then the savegame becomes ready before the tap. With stored count 2, the present `HideDailyLogin` stamps the login, adds 0 LP and leaves the count at 2. With the new lines it pays `RewardsForDays[2]`, 20 points here, stores 3 and starts the loyalty fill because `isLoyaltyRewardAvailable` is now set by the shared grant.

The visible coroutine behaviour otherwise stays the same. The same colours, unlocked sprite, `txt_rewardAvailable` text with `dayCount + 1` and `loginPoints`, and `loyaltyBarPanel.SetActive(true)` happen in the success case. The `else` branch with `txt_rewardUnavailable` and the locked sprite stays as it is. The only ordering change is that the stamp and day count are written before the text is set rather than after, and nothing observable depends on that. The clamp comment moves with the clamp into `GetStreakDay`. The "next index wraps" comment moves into `GrantLoginReward`, and the `HideDailyLogin` comment is rewritten so it no longer describes a bare repeat of `GetDailyReward`.

Public surface is untouched. `GetDailyReward`, `DailyRewardAvailable`, `GivePointsFirstTime`, `HideDailyLogin`, `userTapped`, `fillTime` and `DailyScreenshotRewardValue` keep their signatures and meaning. That matters because screenshot and share rewards go through `DailyRewardAvailable` and `GetDailyReward` from the UI callbacks, and the tests set `fillTime` directly. The streak rule reads only `DailyReward.Login`'s stamp, so the other reward types are unaffected. No saved format changes either, since the streak is derived from the existing stamp and the existing stored day count.

Tests should cover three cases. The first is a login within two days of the stamp that advances the day index and pays the matching table entry. The second is a login more than `2 * DAY` after the stamp that pays `RewardsForDays[0]` and stores 1. The third is a first-ever login with stamp 0 that does not trigger the reset. A further test should make the coroutine take its error branch, then make the savegame ready, call `HideDailyLogin` and assert that the balance rises by the streak day's points and the stored day count advances. A last check can call `HideDailyLogin` twice and confirm the login points are added only once.

@@ -58,6 +58,16 @@
     /// </summary>
     const int DAY = 24 * 60 * 60; //Day in seconds
 
+    /// <summary>
+    /// The login streak is broken once more than this many seconds (two days) have passed since
+    /// the saved login stamp, i.e. a whole day went by without a login.
+    /// </summary>
+    const int STREAK_BREAK = 2 * DAY;
+
+    // Set once the login reward has been granted in this session, so the startup check and
+    // HideDailyLogin never both grant it.
+    bool loginRewardGranted = false;
+
     int currentTime;
     #endregion
 
@@ -127,27 +137,25 @@
 
             GivePointsFirstTime();
 
-            if (DailyRewardAvailable(DailyReward.Login))
-            {
-                int dayCount = MainScript.THIS.GetDayCount();
-
+            int dayCount = GrantLoginReward();
+            if (dayCount >= 0)
+            {
                 dayImage.color = VPUtils.GetColor(dayImage.color, 1.0f);
                 dayInfoText.color = VPUtils.GetColor(dayInfoText.color, 1.0f);
                 lockImage.sprite = unlockedSprite;
 
-                // Clamped to 0..6 so any stored count indexes the 7-entry RewardsForDays; a stored
-                // 9 reads day 6. The text shows dayCount + 1, so 1..7.
-                dayCount = System.Math.Min(System.Math.Max(dayCount, 0), 6);
-                loginPoints = RewardsForDays[dayCount];
-
+                // The text shows dayCount + 1, so 1..7.
                 day.transform.parent.gameObject.SetActive(true);
                 dayInfoText.text = LocalizationManager.THIS.GetLocalizedString("txt_rewardAvailable", dayCount + 1, loginPoints);
-                // The next index wraps to 0 after the seventh day.
-                MainScript.THIS.SetDayCount((dayCount + 1) % 7);
-
-                GetDailyReward(loginPoints, DailyReward.Login);
                 loyaltyBarPanel.SetActive(true);
-                isLoyaltyRewardAvailable = true;
+
+                // The player closed the screen before the reward was known, so HideDailyLogin could
+                // not start the loyalty bar; start it now.
+                if (userTapped)
+                {
+                    isFilling = true;
+                    elapsedTime = 0.0f;
+                }
             }
             else
             {
@@ -179,6 +187,53 @@
         }
     }
     #region Private Methods
+
+    /// <summary>
+    /// Works out which streak day the player is on. The stored count is clamped to 0..6 so it
+    /// indexes the 7-entry RewardsForDays (a stored 9 reads day 6), and it starts over at 0 when a
+    /// login stamp exists and is more than two days old.
+    /// </summary>
+    int GetStreakDay()
+    {
+        int dayCount = MainScript.THIS.GetDayCount();
+        dayCount = System.Math.Min(System.Math.Max(dayCount, 0), 6);
+
+        long savedTime = MainScript.THIS.GetSavedTime(DailyReward.Login);
+
+        // A stamp <= 0 means the player never logged in, so there is no streak to break.
+        if (savedTime > 0 && currentTime > savedTime + STREAK_BREAK)
+        {
+            dayCount = 0;
+        }
+
+        return dayCount;
+    }
+
+    /// <summary>
+    /// Grants the login reward for the current streak day at most once per session, advances the
+    /// stored day count and makes the loyalty reward available. Returns the rewarded day index
+    /// (0..6), or -1 if no login reward was granted.
+    /// </summary>
+    int GrantLoginReward()
+    {
+        if (loginRewardGranted || !DailyRewardAvailable(DailyReward.Login))
+        {
+            return -1;
+        }
+
+        // Read before GetDailyReward overwrites the login stamp.
+        int dayCount = GetStreakDay();
+        loginPoints = RewardsForDays[dayCount];
+
+        // The next index wraps to 0 after the seventh day.
+        MainScript.THIS.SetDayCount((dayCount + 1) % 7);
+
+        GetDailyReward(loginPoints, DailyReward.Login);
+        loginRewardGranted = true;
+        isLoyaltyRewardAvailable = true;
+
+        return dayCount;
+    }
 
     void FillLoyaltyBar()
     {
@@ -252,14 +307,11 @@
         MainScript.THIS.ToggleAds(true);
         userTapped = true;
 
-        // Repeats the first-launch and login grants for when the player closes the screen. Each
-        // grant is guarded by its own savegame check.
+        // Repeats the first-launch and login grants for when the player closes the screen, e.g.
+        // when the savegame became ready only after the startup wait ended. Each grant is guarded
+        // by its own savegame check, and the login reward is granted at most once per session.
         GivePointsFirstTime();
-
-        if (DailyRewardAvailable(DailyReward.Login))
-        {
-            GetDailyReward(loginPoints, DailyReward.Login);
-        }
+        GrantLoginReward();
 
         if (isLoyaltyRewardAvailable)
         {
